When a user adds a category on the document categories options page, the suggested shape depends only on how many rows the grid holds, and the colour is purely random. After a deletion, or once shapes have been changed by hand, a new category can repeat a shape while another one sits unused. It can also land on a colour that is already taken. Categories exist to tell documents apart at a glance, so a new one should start with the shape used least so far and a colour no other category has, for as long as one is free.

The whole starting look of a new category is decided in btNewCategory_Click. The shape is gvCategories.RowCount % shapeCount, and the colour is KnownColor.AliceBlue plus r.Next(139). Neither expression looks at what the existing rows contain. The row count stands in for "which shapes are taken", and that only holds while rows are added in order, none is deleted and nobody picks a shape by hand. The colour has no such stand-in at all.

Take shapes first, and assume for the example that CategoryShape has three values. The grid holds three rows with shapes 0, 1 and 2, and the user deletes the one with shape 0. On the next click RowCount is 2, so 2 % 3 gives shape 2, which is already in use, while shape 0 belongs to nobody. With GetLeastUsedShape the usage counts are 0, 1 and 1, and the new row gets 0. For an empty table both ways give 0, so the very first category starts with the same shape as today.

For colours, suppose one row is already Aqua. Today every one of the 139 offsets is equally likely, so the new row can come out as Aqua again. It can also come out as Cyan, which is a different KnownColor with exactly the same ARGB value. GetNewCategoryColor gathers the ARGB values in the table and keeps only candidates outside that set, so both names drop out together. Comparing Color values directly would not do this, because Color equality also takes the name into account. A colour that comes back from storage as plain ARGB would then probably fail to match its named twin as well.

I could leave the modulo in place and just redraw the random colour until it differs. That mends half the problem, and the loop needs its own exit for a table in which every candidate is taken. Building the list of free colours once is simpler to reason about: either it has entries and I draw from it, or it is empty and I draw from the full range as before. A new category therefore always gets a colour, even when the page is very full.

Another route is to treat shape and colour as a pair and look for an unused combination. I decide against it. Two categories with the same colour and different shapes are still easy to mix up, and separate rules are easy to state and to check. A deterministic colour order is also possible, but the random draw gives variety from one click to the next, and nothing about the need calls for giving that up.

The range of candidate colours stays what it is: it starts at AliceBlue and covers 139 consecutive KnownColor values. I move those two facts into FirstNewCategoryColor and NewCategoryColorCount, because the start and the length are now needed both for building the free list and for the fallback draw. Repeating a bare 139 in two spots invites them to drift apart. Widening the range is a separate question and I leave it alone.

Timing matters a little. I ask for the shape and the colour after AddNewRow, directly where the cells are filled. If an earlier new row is still pending, starting another one should commit it to the table first, so its look is then counted. The row being created is normally not in m_categories.Rows at that moment. Even if it were, its Shape and Color cells would still be empty, and the type checks in both helpers skip empty cells, so it cannot influence its own values.

Those checks cover one more case. A Shape value outside the positions from 0 to the number of shapes less one is ignored rather than used as an array index. It should not normally occur, but a click on the New button is a poor place to fail with an index error over it. On a tie GetLeastUsedShape returns the lowest position, so the result is predictable, and rows added one after another from an empty table still run through the shapes in the same order as the modulo does.

Nothing changes for the pages built on this class. PgSqlOptionPage, for instance, derives from it and passes its id through SetPageId, and that keeps working because both helpers and both constants are private. The new row still gets a fresh Guid and an empty name, and focus still goes to the Name column. Only the suggested shape and colour differ, and the user can still change either of them in the grid.

A test should pin down four things. With rows of shapes 1 and 2 only, a new row gets shape 0. With equal usage it gets the lowest position. With Aqua present, repeated additions never produce Aqua or Cyan while other colours remain. With every candidate colour taken, adding a row still succeeds and yields a colour from the range. Since the draw is random, the colour checks should assert that the result is absent from the used set and not expect a particular value.

@@ -4,7 +4,8 @@
  * provider and image provider for the page id set through SetPageId. It fills the table from the
  * provider and keeps a copy. BeforeApplyChanges validates names and focuses the first bad row.
  * ApplyChanges or DiscardChanges then replays either the edited table or the copy onto the
- * provider.
+ * provider. A new row starts with the shape used least in the table and, while one is free, a color
+ * that no other row has.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,13 @@
     /// Selects which provider and image provider LoadToControls fetches from ICategoryService.
     /// </summary>
     private Guid m_providerId;
+
+    /// <summary>
+    /// New categories draw their color from NewCategoryColorCount consecutive KnownColor values,
+    /// starting with this one.
+    /// </summary>
+    private const KnownColor FirstNewCategoryColor = KnownColor.AliceBlue;
+    private const int NewCategoryColorCount = 139;
 
     public DocumentCategoriesOptionsPage()
     {
@@ -538,18 +546,13 @@
 
     private void btNewCategory_Click(object sender, EventArgs e)
     {
-      // r.Next(139) gives 0 to 138, an offset in KnownColor order starting at AliceBlue.
-      Random r = new Random();
-      int shapeCount = Enum.GetValues(typeof(CategoryShape)).Length;
-      // Shapes cycle by row count: if the enum had 5 values and the grid held 7 rows, the new row
-      // would get shape 2.
-      int shape = gvCategories.RowCount % shapeCount;
-
       gvCategories.AddNewRow();
       gvCategories.SetFocusedRowCellValue("Id", Guid.NewGuid());
       gvCategories.SetFocusedRowCellValue("Name", string.Empty);
-      gvCategories.SetFocusedRowCellValue("Shape", shape);
-      gvCategories.SetFocusedRowCellValue("Color", Color.FromKnownColor(KnownColor.AliceBlue + r.Next(139)));
+      // Shape and color are chosen from what the other rows use, so that the new category is easy
+      // to tell apart from them.
+      gvCategories.SetFocusedRowCellValue("Shape", GetLeastUsedShape());
+      gvCategories.SetFocusedRowCellValue("Color", GetNewCategoryColor());
 
       gvCategories.FocusedRowHandle = GridControl.NewItemRowHandle;
       gvCategories.FocusedColumn = gvCategories.Columns["Name"];
@@ -623,6 +626,55 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns the position of the shape that the fewest rows of m_categories use. On a tie the
+    /// lowest position wins.
+    /// </summary>
+    private int GetLeastUsedShape()
+    {
+      int[] usage = new int[Enum.GetValues(typeof(CategoryShape)).Length];
+      foreach (DataRow row in m_categories.Rows) {
+        object value = row["Shape"];
+        // Empty cells and values outside the known positions count for no shape.
+        if (value is int && (int)value >= 0 && (int)value < usage.Length)
+          usage[(int)value]++;
+      }
+
+      int shape = 0;
+      for (int i = 1; i < usage.Length; i++) {
+        if (usage[i] < usage[shape])
+          shape = i;
+      }
+      return shape;
+    }
+
+    /// <summary>
+    /// Picks a random color that no row of m_categories has. When every candidate is taken, any of
+    /// them can be returned.
+    /// </summary>
+    private Color GetNewCategoryColor()
+    {
+      // ARGB values are compared because equal colors can differ in name, as Aqua and Cyan do.
+      HashSet<int> usedColors = new HashSet<int>();
+      foreach (DataRow row in m_categories.Rows) {
+        object value = row["Color"];
+        if (value is Color)
+          usedColors.Add(((Color)value).ToArgb());
+      }
+
+      List<Color> freeColors = new List<Color>();
+      for (int i = 0; i < NewCategoryColorCount; i++) {
+        Color color = Color.FromKnownColor(FirstNewCategoryColor + i);
+        if (!usedColors.Contains(color.ToArgb()))
+          freeColors.Add(color);
+      }
+
+      Random r = new Random();
+      if (freeColors.Count == 0)
+        return Color.FromKnownColor(FirstNewCategoryColor + r.Next(NewCategoryColorCount));
+      return freeColors[r.Next(freeColors.Count)];
+    }
+
     private void ValidateCategories()
     {
       for (int i = 0; i < m_categories.Rows.Count; i++) {
